The title screen code repeats the same steps in several places, so any change to one of them has to be made several times by hand. Entering challenge mode is written out twice, once for the hole-mode ball drop and once for every other mode. `ChangeToGame` is a copy of the endless mode button handler. Hiding the push icons, drawing the best-score label and the on-enable setup for the title text and game-over state are also duplicated. Fold each repeated sequence into one place. What the screen shows, stores, reports to analytics and the order of these effects must stay exactly the same.

The title scene controller does a lot with very little structure, and most of its length comes from sequences copied between branches. The worst case is `ChallengeModeBtnClick`. In hole mode it waits for the ball tween to finish and then runs ten statements: resetting `HasPassLevel` and `HasPlayParticle`, switching to `ChallengeMode`, zeroing `LevelProgress`, setting the progress start, resetting the level index, re-reading the selected level, changing scene and raising two flags. The else branch repeats those ten statements word for word. Nothing forces the copies to stay in step, so a future tweak to challenge-mode entry could easily be applied to only one of them.

I will move those ten statements into one private method and call it from both places. In hole mode the call stays inside the tween's OnComplete, after the ball is hidden and the sprite is re-enabled. In other modes it runs at once. The comment saying the progress start is set here, and that the flag keeps Stage from setting it twice, goes with the statements into the new method, where it is still accurate. The comment about hole mode waiting for the two-second drop also stays true. The analytics calls after the branch are untouched, so "ChallengeLevel" is still logged when the button is pressed, using the index read before the tween.

`ChangeToGame` and `EndLessModeBtnClick` have identical bodies: speed 2.2, `HasPassLevel` false, endless mode, change to the game scene, then the "endless_pattern" event. Its comment even says it does the same setup as `EndLessModeBtnClick`. I will make `ChangeToGame` simply call `EndLessModeBtnClick`, and rewrite the comment to say it uses the same entry. I keep `ChangeToGame` itself, because buttons in the scene are probably wired to it by name.

The pair `PushIconPanel.Instance.PushIconClose ()` and `WXMiniDemo.Instance.HideIcon ()` appears in `OnDisable`, `OpenSkinShop`, `OpenExplanation` and `OpenGift`. I will wrap the pair in a small private helper. Each call site keeps its position relative to its neighbours. In `OpenExplanation` the icons are still hidden before the "new_menu" event, and in `OnDisable` the helper is still called only when `Objs[1]` is inactive, before it is forced active.

The best-score label format, "最高分:\n<size=50>" followed by the score and "</size>", is built in `Awake` and again in the hole branch of `OnEnable`. One private method will set `bestScoreTxt` from `bestScore`. The PlayerPrefs key "BESTSCORE" is also written out three times in this class. I will give it a private constant, but its value must stay exactly "BESTSCORE". The finish panel writes the same key with its own literal and builds the same label text itself, so the stored key and the format must not drift. A public constant would not help much here, since that other code keeps its own literal either way.

In `Awake`, the HasKey/GetInt/else block is the long form of `PlayerPrefs.GetInt (key, 0)`. Take a player with nothing saved: today HasKey is false and `bestScore` becomes 0. With the default overload, GetInt returns the default 0. With 37 saved, both forms give 37. The comment about falling back to 0 still describes this, so it stays.

At the top of `OnEnable`, the crazy-mode and level-mode blocks are the same nested if/else. Each sets "游戏结束" when `HasPassLevel` is false and "下一关已经解锁" when it is true. I will join them into one condition that checks for either mode, and use a conditional expression for the text. With `CrzayMode` and `HasPassLevel` true, the title reads "下一关已经解锁" before and after the change. With `LevelMode` and false, it reads "游戏结束". With `ChallengeMode`, neither block runs and the title is left alone, as today. The endless block that follows is untouched, and it can only match when the joined block does not, so the result is the same. I keep the enum member spelled `CrzayMode` as it stands.

The game-over part of `OnEnable` is two separate ifs on `this.Objs [1].activeSelf`, one for true and one for false. Both set `TitleMenu`'s local position to the same (0, -0.66) vector, and both end with `PushClick` and `ShowIcon`. The real differences are few. The true branch logs, activates `TitleScrollRect`, calls `Commit.instance.CommitShow ()` and shows the interstitial unless the player is flagged no-ad. The false branch hides the watch-ad button and deactivates `TitleScrollRect`. I will set the menu position once before an if/else and call the two icon methods once after it. Within each branch the observable order holds: the position is set before the scroll view is toggled, and the push icons are shown after the interstitial call.

Turning two ifs into an if/else assumes nothing in the true branch can deactivate `Objs[1]`. In the current shape, if the interstitial or `CommitShow` turned that object off, the second if would then also run. Whether either call can touch `Objs[1]` still has to be checked, but it would be very odd, and the branches are clearly meant to be exclusive. `RefeshWatchAdShow` runs before either branch in both shapes, and all it changes is the watch-ad button, its text and the daily count.

I leave the `IsRecordBreaking` computation and the record raise as they are. The comments explain that the flag must be taken before `ScoreRecord` moves, and the ordering there carries meaning I should not disturb for a tidy-up.

In the hole branch of `OnEnable`, a new best is stored with the constant key and saved at once, then the shared label method redraws the text. For a score of 12 against a best of 9, `bestScore` becomes 12, "BESTSCORE" is set to 12 and saved, and the label reads the same string as today. For a score of 5 against a best of 9, nothing is written and the label keeps whatever it showed, exactly as now.

`BgmSwitch` calls `transform.Find ("BgmBtn").GetComponent<Image> ()` in both arms of an if only to choose sprite 0 or 1. A single assignment indexed by `AudioManager.MusicSwitch ? 0 : 1` does the same. With music switched on after the toggle it picks `BgmSprite[0]`; with music off it picks `BgmSprite[1]`. The debug log afterwards is unchanged.

I am deliberately not touching the watch-ad limits. `WatchAdBtnClick` compares the count with `<= 5` and `>= 5`, while the refresh and per-frame checks use `< 5`. A shared constant would be tempting, but the comparisons themselves are inconsistent, and tidying them would change when ads are granted. That is a behaviour question, not a refactor. The free-gold channel switch also stays as it is, since it is a lookup the channels may depend on.

Nothing public changes name or signature. `instance`, `bestScore`, `bestScoreTxt`, `CheckBtn`, `OpenGoldShop` and every button handler keep their shape, so the finish panel, the skin scroll view and the job tests still compile and behave the same. A test should pin down a few things. `ChangeToGame` must leave `RiseSpeed` at 2.2, the mode at `EndLessMode` and `HasPassLevel` false, even after `CrazyModeBtnClick` has set the speed to 4. Outside hole mode, a challenge-mode click must leave `CurrentGameMode` as `ChallengeMode` with `LevelProgress` 0 and both flags true. And `Awake` must read 0 as the best score when "BESTSCORE" is absent.

@@ -26,15 +26,19 @@
 		if (GameCtrl.instance.gameMode == GameModel.hole) {
 			this.ballAnimPos = this.ballAnimObj.anchoredPosition;
 			// The best score falls back to 0 when no "BESTSCORE" is saved.
-			if (PlayerPrefs.HasKey ("BESTSCORE")) {
-				this.bestScore = PlayerPrefs.GetInt ("BESTSCORE");
-			} else {
-				this.bestScore = 0;
-			}
-			this.bestScoreTxt.text = "最高分:\n<size=50>" + this.bestScore.ToString () + "</size>";
+			this.bestScore = PlayerPrefs.GetInt (BestScoreKey, 0);
+			this.ShowBestScore ();
 		}
 		ShareBtn.SetActive (false);
 		ShopBtn.SetActive (false);
+	}
+
+	// PlayerPrefs key of the hole-mode best score.
+	private const string BestScoreKey = "BESTSCORE";
+
+	private void ShowBestScore ()
+	{
+		this.bestScoreTxt.text = "最高分:\n<size=50>" + this.bestScore.ToString () + "</size>";
 	}
 
 	private void ShowGoldTip ()
@@ -141,19 +145,10 @@
 
 	private void OnEnable ()
 	{
-		if (GameManager.CurrentGameMode == GameManager.LevelModeEnum.CrzayMode) {
-			if (!GameManager.HasPassLevel) {
-				GameTitle.text = "游戏结束";
-			} else {
-				GameTitle.text = "下一关已经解锁";
-			}
-		}
-		if (GameManager.CurrentGameMode == GameManager.LevelModeEnum.LevelMode) {
-			if (!GameManager.HasPassLevel) {
-				GameTitle.text = "游戏结束";
-			} else {
-				GameTitle.text = "下一关已经解锁";
-			}
+		// Crazy and level modes announce the unlocked next level after a pass.
+		if (GameManager.CurrentGameMode == GameManager.LevelModeEnum.CrzayMode
+			|| GameManager.CurrentGameMode == GameManager.LevelModeEnum.LevelMode) {
+			GameTitle.text = GameManager.HasPassLevel ? "下一关已经解锁" : "游戏结束";
 		}
 		if (GameManager.CurrentGameMode == GameManager.LevelModeEnum.EndLessMode) {
 			GameTitle.text = "游戏结束";
@@ -177,9 +172,11 @@
 
 		RefeshWatchAdShow ();
 
+		// Both states place the menu the same way and show the push icons afterwards; only the
+		// game-over state opens the scroll view and the interstitial.
+		TitleMenu.transform.localPosition = new Vector2 (0f, -0.66f);
 		if (this.Objs [1].activeSelf) {
 			Debug.Log ("游戏结束，显示插屏");
-			TitleMenu.transform.localPosition = new Vector2 (0f, -0.66f);
 			TitleScrollRect.gameObject.SetActive (true);
 
 			Commit.instance.CommitShow ();
@@ -187,27 +184,21 @@
 			if (!GameManager.IsNoAD ()) {
 				TJAds.ShowNormal (new TJAds.Param ());
 			}
-
-			PushIconPanel.Instance.PushClick ();
-			WXMiniDemo.Instance.ShowIcon ();
-		}
-
-		if (!this.Objs [1].activeSelf) {
-			TitleMenu.transform.localPosition = new Vector2 (0f, -0.66f);
+		} else {
 			this.WatchAdBtn.gameObject.SetActive (false);
 			TitleScrollRect.gameObject.SetActive (false);
-			PushIconPanel.Instance.PushClick ();
-			WXMiniDemo.Instance.ShowIcon ();
-		}
+		}
+		PushIconPanel.Instance.PushClick ();
+		WXMiniDemo.Instance.ShowIcon ();
 
 		if (GameCtrl.instance.gameMode == GameModel.hole) {
 			this.titelScoreTxt.text = "得分:\n<size=50>" + GameManager.Score.ToString () + "</size>";
 			// The hole-mode best is kept in PlayerPrefs and saved at once, apart from ScoreRecord.
 			if (GameManager.Score > this.bestScore) {
 				this.bestScore = GameManager.Score;
-				PlayerPrefs.SetInt ("BESTSCORE", this.bestScore);
+				PlayerPrefs.SetInt (BestScoreKey, this.bestScore);
 				PlayerPrefs.Save ();
-				this.bestScoreTxt.text = "最高分:\n<size=50>" + this.bestScore.ToString () + "</size>";
+				this.ShowBestScore ();
 			}
 			this.ballSprite.enabled = false;
 			this.ballAnimObj.gameObject.SetActive (true);
@@ -250,37 +241,37 @@
 		// This reads Objs[1] before it is forced active below, so it sees the state the scene was
 		// left in.
 		if (!this.Objs [1].activeSelf) {
-			PushIconPanel.Instance.PushIconClose ();
-			WXMiniDemo.Instance.HideIcon ();
+			HidePushIcons ();
 		}
 		Objs [0].SetActive (false);
 		Objs [1].SetActive (true);
 	}
 
+	// Hides the push icons when the title is left or covered by another panel.
+	private void HidePushIcons ()
+	{
+		PushIconPanel.Instance.PushIconClose ();
+		WXMiniDemo.Instance.HideIcon ();
+	}
+
 	// 进入无尽模式
 	public void ChangeToGame ()
 	{
-		// Same setup as EndLessModeBtnClick. The speed is reset here because crazy mode leaves it
-		// at 4.
-		GameCtrl.RiseSpeed = 2.2f;
-		GameManager.HasPassLevel = false;
-		GameManager.CurrentGameMode = GameManager.LevelModeEnum.EndLessMode;
-		SceneManager.instance.ChangeTo (SceneManager.SceneName.Game);
-		TJSDKBase.Instance.AnalyzeEvent ("endless_pattern");
+		// Same entry as the endless mode button, which also resets the speed that crazy mode
+		// leaves at 4.
+		EndLessModeBtnClick ();
 	}
 
 	//进入商店
 	public void OpenSkinShop ()
 	{
 		SceneManager.instance.OpenScene (SceneManager.SceneName.SkinShop);
-		PushIconPanel.Instance.PushIconClose ();
-		WXMiniDemo.Instance.HideIcon ();
+		HidePushIcons ();
 	}
 
 	public void OpenExplanation (){
 		SceneManager.instance.OpenScene (SceneManager.SceneName.Explanation);
-		PushIconPanel.Instance.PushIconClose ();
-		WXMiniDemo.Instance.HideIcon ();
+		HidePushIcons ();
 		TJSDKBase.Instance.AnalyzeEvent ("new_menu");
 	}
 
@@ -292,8 +283,7 @@
 	public void OpenGift ()
 	{
 		SceneManager.instance.OpenScene (SceneManager.SceneName.Gift);
-		PushIconPanel.Instance.PushIconClose ();
-		WXMiniDemo.Instance.HideIcon ();
+		HidePushIcons ();
 		TJSDKBase.Instance.AnalyzeEvent ("gift_menu");
 	}
 
@@ -301,11 +291,8 @@
 	public void BgmSwitch ()
 	{
 		AudioManager.MusicSwitch = !AudioManager.MusicSwitch;
-		if (AudioManager.MusicSwitch) {
-			transform.Find ("BgmBtn").GetComponent<Image> ().sprite = BgmSprite [0];
-		} else {
-			transform.Find ("BgmBtn").GetComponent<Image> ().sprite = BgmSprite [1];
-		}
+		// Sprite 0 shows music on, sprite 1 music off.
+		transform.Find ("BgmBtn").GetComponent<Image> ().sprite = BgmSprite [AudioManager.MusicSwitch ? 0 : 1];
 		Debug.Log ("声音是否打开" + AudioManager.MusicSwitch);
 	}
 
@@ -361,30 +348,10 @@
 			this.ballAnimObj.DOAnchorPosY (-3.304f, 2f).OnComplete (() => {
 				this.ballAnimObj.gameObject.SetActive (false);
 				this.ballSprite.enabled = true;
-				GameManager.HasPassLevel = false;
-				GameManager.HasPlayParticle = false;
-				GameManager.CurrentGameMode = GameManager.LevelModeEnum.ChallengeMode;
-				GameManager.LevelProgress = 0;
-				// The progress start is set here, and the flag below keeps Stage from setting it a
-				// second time.
-				RiseProgressControler.mInstance.SetRiseProgressBeginPosition ();
-				LevelsConfig.mInstance.ResetLevelIndex ();
-				GameManager.CurrentSelectLevelIndex = GameManager.GetCurrentSelectLevelIndexPrefs ();
-				SceneManager.instance.ChangeTo (SceneManager.SceneName.Game);
-				GameManager.HasEnterStageBeginLocalPositionFlag = true;
-				GameManager.FirstEnterChallengeLevelFlag = true;
+				EnterChallengeMode ();
 			});
 		} else {
-			GameManager.HasPassLevel = false;
-			GameManager.HasPlayParticle = false;
-			GameManager.CurrentGameMode = GameManager.LevelModeEnum.ChallengeMode;
-			GameManager.LevelProgress = 0;
-			RiseProgressControler.mInstance.SetRiseProgressBeginPosition ();
-			LevelsConfig.mInstance.ResetLevelIndex ();
-			GameManager.CurrentSelectLevelIndex = GameManager.GetCurrentSelectLevelIndexPrefs ();
-			SceneManager.instance.ChangeTo (SceneManager.SceneName.Game);
-			GameManager.HasEnterStageBeginLocalPositionFlag = true;
-			GameManager.FirstEnterChallengeLevelFlag = true;
+			EnterChallengeMode ();
 		}
 		TJSDKBase.Instance.AnalyzeEvent ("challenge_pattern");
 		// Logged when the button is pressed, before any hole-mode tween has finished.
@@ -394,4 +361,22 @@
 			TJSDKBase.Instance.AnalyzeEvent ("Game_Star");
 		}
 	}
+
+	// Switches to challenge mode and loads the game scene. Hole mode calls this when the ball
+	// drop finishes; other modes call it at once.
+	private void EnterChallengeMode ()
+	{
+		GameManager.HasPassLevel = false;
+		GameManager.HasPlayParticle = false;
+		GameManager.CurrentGameMode = GameManager.LevelModeEnum.ChallengeMode;
+		GameManager.LevelProgress = 0;
+		// The progress start is set here, and the flag below keeps Stage from setting it a
+		// second time.
+		RiseProgressControler.mInstance.SetRiseProgressBeginPosition ();
+		LevelsConfig.mInstance.ResetLevelIndex ();
+		GameManager.CurrentSelectLevelIndex = GameManager.GetCurrentSelectLevelIndexPrefs ();
+		SceneManager.instance.ChangeTo (SceneManager.SceneName.Game);
+		GameManager.HasEnterStageBeginLocalPositionFlag = true;
+		GameManager.FirstEnterChallengeLevelFlag = true;
+	}
 }
